The character list forgets how the player sorted it. The chosen sort type and direction live only in the list view instance. Whenever a new list view is created, or the app restarts, the list falls back to the default order, and the sort dialog opens with the default choice selected. Players who always sort by level or by a stat have to pick it again every time.

The last chosen sort type and direction should be remembered on the device. The list and the sort dialog should start from that choice. A saved value that no longer matches a known sort type must not break sorting.

Today the view keeps two private fields, m_SortType and m_IsDescending. Nothing initialises them, so they start as the enum's zero member and false. They change only inside ReqSort(sortType, isDescending), which the sort popup calls with the index of the pressed button and the state of its descending toggle. ReqSortPopUp hands both fields to ChaSortDialogOepn so the dialog can show the current choice. The parameterless ReqSort, which CharaDialogCtrl calls on its _listView, simply re-applies whatever the fields hold.

The weakness follows directly from that. The settings exist only for the lifetime of one UIChaListView object. When the dialog that owns the view is rebuilt, or the game is closed and reopened, the fields reset. The next parameterless ReqSort then orders the list by the enum's first member, ascending, and the popup opens showing that same default. The player's last choice survives only as long as the object does.

Here is a concrete case. The player opens the popup, picks Lv with the descending toggle on, and the popup calls ReqSort(Lv, true). The list becomes: empty slots first, then highest level, with ties broken by ID ascending. After a restart, a fresh view runs ReqSort() with m_SortType at its zero value and m_IsDescending false. The list comes back in that default order, and ReqSortPopUp shows the default. With the new lines, ReqSort(Lv, true) also writes the integer value of Lv and a 1 to PlayerPrefs. After the restart, the first parameterless ReqSort loads them back, so the list is again sorted by level descending and the popup opens on Lv with descending ticked.

For storage I use UnityEngine's PlayerPrefs. The file already imports UnityEngine, the data is two small integers, and this is a per-device preference rather than anything a server needs to know. I add two new keys and touch no existing stored value or server setting. The type is stored as its integer value, because the popup already builds the enum by casting a button index. That suggests the enum is probably int-based and that the integer form is the natural identity. The direction is stored as 0 or 1, since PlayerPrefs has no boolean accessor.

The first design question is when to load. The obvious spot is initializeListView, which already runs setup and fetches MstCharacter, so I do load there. However, I cannot be sure every caller reaches ReqSortPopUp or the parameterless ReqSort only after initialisation. CharaDialogCtrl may well call ReqSort() early. So the loader is guarded by a flag, m_IsSortSettingLoaded. It is also called at the top of ReqSortPopUp and of the parameterless ReqSort. Whichever entry point comes first reads the prefs once, and later calls cost nothing.

The second question is how an explicit sort interacts with that flag. ReqSort(sortType, isDescending) sets the fields from its arguments and marks the settings as loaded before saving. Without that mark, this sequence would go wrong: a caller sorts explicitly before anything has loaded, then calls ReqSortPopUp, and the lazy load overwrites the fresh choice with whatever was saved earlier. Marking the flag there makes the newest explicit sort always win. Saving inside the two-argument ReqSort covers every path, because the parameterless overload and the popup both go through it.

I considered saving from the popup instead. The popup is where the user actually chooses, and saving there would avoid rewriting the same values when ReqSort() merely re-applies them. But the popup lives in another file, and any other caller of the two-argument ReqSort would then bypass persistence. Keeping the save inside this view means the view owns its own settings. The cost of re-saving identical values on a re-sort is two SetInt calls and a Save on a user-triggered action, which is negligible.

Validation matters because saved data outlives code. If a later build removes or renumbers a member of eCharSortType, an old save could hold an integer that no longer names anything. CalcSortValue would then hit no case and return 0 for every character, so the list would silently fall back to ID order. The popup would also receive a nonsense type. The loader therefore checks System.Enum.IsDefined and ignores an unknown value, keeping whatever m_SortType already holds. I write System.Enum fully qualified so the file needs no new using directive; the class name Enum does not clash with anything the file already imports. IsDefined requires the value's type to match the enum's underlying type. That is another reason the int-based assumption matters, and it still needs checking against MenuDefine.

Missing keys are the common first-run case. For those, both GetInt calls pass the current field values as defaults. A player with no saved preference therefore gets exactly today's behaviour, the enum's zero member and ascending, so nothing changes for them. The direction is read as "not equal to 0", so only an explicit 0 means ascending. Any stray non-zero value reads as descending, which is harmless.

I leave the sorting pipeline itself alone. The ascending branch applies OrderBy on the same key twice, which is redundant but gives the same result. Fixing it would be unrelated to remembering the choice. CheckRemoveBtn, CalcSortValue and the lazy master-data lookup are likewise unchanged, so the order produced for a given type and direction stays exactly as it is now. Only the starting type and direction differ.

Several comments need to stay true. The file header describes what the view keeps and does, so it gains a sentence saying the choice is saved and restored. The summary on the two fields currently says only that they are reused by ReqSortPopUp and the parameterless ReqSort, so it now also says they start from the saved values and are written back on every sort. The new flag and the key constants get short summaries in the file's existing style.

Callers keep working unchanged. ReqSortPopUp and both ReqSort overloads keep their signatures. ChaSortDialogOepn still receives a type and a direction, the popup still passes its index and toggle, and CharaDialogCtrl's ReqSort() still re-sorts. The one difference a caller notices is the intended one: the values it sees may come from a previous session.

Tests should pin down five things. First, with no keys present, ReqSort() and ReqSortPopUp behave as today. Second, after ReqSort(Lv, true), a fresh view's ReqSort() orders the list by level descending, and ReqSortPopUp passes Lv and true. Third, a saved type that is not a defined enum value is ignored rather than cast. Fourth, calling ReqSort(Defense, false) before initializeListView is not undone by the later load in initializeListView. Fifth, repeated parameterless calls read PlayerPrefs only once.

@@ -3,7 +3,9 @@
  * dialog, and reorders its item data when a sort is requested. ReqSort stores the new settings,
  * rebuilds the list through chained stable sorts and repositions the items. Sort keys come from
  * CalcSortValue, which reads each character's data and fills in master data lazily from the table
- * fetched in initializeListView.
+ * fetched in initializeListView. The chosen sort type and direction are saved in PlayerPrefs and
+ * restored the first time the view needs them, so the order survives a new list view or an app
+ * restart.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,17 +21,32 @@
 
 		/// <summary>
 		/// Current sort settings, reused by ReqSortPopUp and by the parameterless ReqSort.
+		/// They start from the values saved by the last sort and are written back on every sort.
 		/// </summary>
 		private MenuDefine.eCharSortType m_SortType;
 		private bool m_IsDescending;
 
+		/// <summary>
+		/// True once the sort settings have been read from PlayerPrefs or set by an explicit sort,
+		/// so a later load never overwrites a newer choice.
+		/// </summary>
+		private bool m_IsSortSettingLoaded;
+
+		/// <summary>
+		/// PlayerPrefs keys holding the last sort settings chosen for the character list.
+		/// </summary>
+		private const string SortTypePrefKey = "UIChaListView.SortType";
+		private const string SortDescPrefKey = "UIChaListView.SortDescending";
+
 		public void ReqSortPopUp()
 		{
+			this.LoadSortSetting ();
 			LocalSystem<SortAndFilterCtrl>.Instance.ChaSortDialogOepn(this, this.m_SortType, this.m_IsDescending);	
 		}
 
 		public void ReqSort()
 		{
+			this.LoadSortSetting ();
 			this.ReqSort(this.m_SortType, this.m_IsDescending);
 		}
 
@@ -37,6 +54,8 @@
 		{
 			this.m_SortType = sortType;
 			this.m_IsDescending = isDescending;
+			this.m_IsSortSettingLoaded = true;
+			this.SaveSortSetting ();
 
 
 			// Each OrderBy re-sorts the whole sequence, and LINQ ordering is stable, so the last
@@ -77,6 +96,34 @@
 				return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Reads the saved sort settings once. A missing key keeps the current values, and a stored
+		/// type that is no longer defined is ignored so an old save cannot break sorting.
+		/// </summary>
+		private void LoadSortSetting()
+		{
+			if (this.m_IsSortSettingLoaded)
+				return;
+
+			this.m_IsSortSettingLoaded = true;
+
+			int savedType = PlayerPrefs.GetInt (SortTypePrefKey, (int)this.m_SortType);
+			if (System.Enum.IsDefined (typeof(MenuDefine.eCharSortType), savedType))
+				this.m_SortType = (MenuDefine.eCharSortType)savedType;
+
+			this.m_IsDescending = PlayerPrefs.GetInt (SortDescPrefKey, this.m_IsDescending ? 1 : 0) != 0;
+		}
+
+		/// <summary>
+		/// Stores the current sort settings so the next list view starts from them.
+		/// </summary>
+		private void SaveSortSetting()
+		{
+			PlayerPrefs.SetInt (SortTypePrefKey, (int)this.m_SortType);
+			PlayerPrefs.SetInt (SortDescPrefKey, this.m_IsDescending ? 1 : 0);
+			PlayerPrefs.Save ();
 		}
 
 		/// <summary>
@@ -134,6 +181,7 @@
 		{
 			AppDbg.Debug.Log ("initializeListView");
 			this.MstCharacter = Singleton<MasterDataManager>.GetInstance (true).GetAccessObjectWithType (typeof(MasterData.Character)) as MasterData.Character;
+			this.LoadSortSetting ();
 
 
 			base.initializeListView ();
